The settings page spells out the same rule again and again. Each of the eight category and file-type check boxes carries its own set-or-clear branch, and the choose-file filter is built from five near-identical blocks that differ only in the type and its filter text. Supporting another file type, or correcting how a box or filter entry behaves, means repeating the same work in several places and hoping none is missed. Each of these rules should be stated once, with every box and the resulting filter text behaving exactly as they do today.

The setters behind the check boxes all do one thing. When the incoming value is true they OR one flag into a combined setting, and when it is false they mask that flag out. There are eight of them, three over InfomationCatSetting and five over ScanFileTypeSetting, and each writes out the full if/else with its flag named twice. Nothing but the flag and the combined property varies between them.

GenerateChooseFileFilter has the same trouble on a larger scale. For TextDoc, Word, PDF, Excel and Images in turn it tests the flag, appends the resource text to availableFilters, finds the first '|', copies what follows into availableExtensions and increments filterTypeCount. Within each block the OPEN_PICKER_FILTERS_* resource is named four times, and nothing but that name and the flag changes from block to block.

Nothing here gives a wrong result today, so the need is about upkeep. The danger is a copy that is only partly adapted: a block that measures the Word text but takes a substring of the PDF one compiles without complaint and yields a broken pattern for a single type. A setter that sets one flag and clears another is just as quiet. Both mistakes become impossible once the flag and the resource are each named in one spot.

For the setters I want two small private methods, SetInfomationCategory and SetScanFileType, each taking the flag and the requested state. Each assigns its combined property to either the current value with the flag added or the current value with the flag removed. A public setter then reads as one call naming its flag, so the property names and types that the page binds to stay as they are.

The important detail is that these methods assign the property and not the backing field. The comments beside the present setters explain why: the combined setter refuses None and raises the notifications, so a box that tries to clear the last option ends up checked again. Writing to the field would skip all of that. The compound operators used today already go through the property, and a plain assignment of the combined value does precisely the same.

One generic method over both enums is tempting, since the two bodies look alike. In C# the bitwise operators do not apply to an unconstrained type parameter, so it would need conversions to an integer type and some way to hand in the property to read and write. That is more machinery than two one-statement methods justify, and it would blur which setting a call touches.

For the filter I prefer a short table inside the method and one loop over it. Each row pairs a ScanFileType with its resource text, and the loop body is the existing block with the resource name replaced by a local. A helper called five times would have to carry three accumulators by reference, which reads worse. Keeping the table local also means the resource strings are read on each call, as they are now, so a change of interface language would still be picked up.

Joining the selected texts with a library call would be shorter still, but I hold back from it because of the separator rule. The present code adds a '|' only when availableFilters is already non-empty. If the first selected resource were an empty string, the next entry would start without a leading '|', while a plain join would put one there. That is an unlikely resource, but keeping the same expression means I need not argue about it at all.

The order of the rows matters, because it decides the order of entries the user sees in the dialog. The table therefore lists TextDoc, Word, PDF, Excel and Images, matching the order of the present blocks. I put a comment over it saying so, because a table looks like something one may sort freely in a way that a run of if statements does not.

To check the filter by hand, suppose TextDoc and PDF are selected and their resources read "Text|*.txt" and "PDF|*.pdf". The present blocks leave availableFilters as "Text|*.txt|PDF|*.pdf", availableExtensions as "*.txt;*.pdf;" and filterTypeCount as 2. The loop takes the TextDoc row, skips Word, takes PDF and skips the last two, and leaves the same three values. The count is above 1 either way, so the step that follows takes the same branch.

For the check boxes, take Personal and Financial both selected and uncheck Personal. The present else branch assigns Financial to InfomationCatSetting, and the new call computes the same value and assigns it the same way. With Personal alone, both compute None and hand it to the combined setter, which refuses it. Checking a box whose flag is already set hands the unchanged value to the setter in both versions.

There are a few edge cases in the filter to preserve. A resource with no '|', or with nothing after it, still adds its own entry and still counts, but contributes no pattern, and both conditions move into the loop unchanged. With no type selected every row is skipped and the accumulators keep their initial values. The one internal difference is that all five resource strings are now read even when a type is off, which is only a property read and does not affect the returned text.

Callers need nothing new. The main view model takes its dialog filter from GenerateChooseFileFilter with no arguments and assigns the combined settings directly, and neither signature moves. The comments that sit in the individual setters now belong in the two private methods, so I carry their examples over there, where they describe the one place the rule lives.

A test should pin the filter text for a single type, for two non-adjacent types and for all five, comparing whole strings so that order and separators are covered. For the boxes it should go through each flag, set and clear it beside another one, and then try to clear it while it stands alone, expecting it to remain checked. Since the main view model passes itself to the constructor, such a test probably needs that object or a light substitute for it.

@@ -168,19 +168,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Goes through the InfomationCatSetting setter, so all None checks and
-                    // notifications apply. Example: Financial alone becomes Financial | Personal.
-                    InfomationCatSetting |= InfomationCategories.Personal;
-                }
-                else
-                {
-                    // Clearing the bit can only take effect while another category remains:
-                    // Personal | Financial becomes Financial, but Personal alone would become None
-                    // and is refused.
-                    InfomationCatSetting &= ~InfomationCategories.Personal;
-                }
+                this.SetInfomationCategory(InfomationCategories.Personal, value);
             }
         }
 
@@ -208,16 +196,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Set and clear both route through InfomationCatSetting, which keeps at least
-                    // one category selected.
-                    InfomationCatSetting |= InfomationCategories.Financial;
-                }
-                else
-                {
-                    InfomationCatSetting &= ~InfomationCategories.Financial;
-                }
+                this.SetInfomationCategory(InfomationCategories.Financial, value);
             }
         }
 
@@ -244,16 +223,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Routed through InfomationCatSetting like the other categories, so clearing
-                    // Government when it is alone is refused.
-                    InfomationCatSetting |= InfomationCategories.Government;
-                }
-                else
-                {
-                    InfomationCatSetting &= ~InfomationCategories.Government;
-                }
+                this.SetInfomationCategory(InfomationCategories.Government, value);
             }
         }
 
@@ -281,16 +251,7 @@
             }
             set
             {
-                if (value)
-                {
-                    // Goes through ScanFileTypeSetting, so None is rejected. Example: TextDoc |
-                    // PDF with TextDoc cleared leaves PDF, which then disables the PDF box.
-                    ScanFileTypeSetting |= ScanFileType.TextDoc;
-                }
-                else
-                {
-                    ScanFileTypeSetting &= ~ScanFileType.TextDoc;
-                }
+                this.SetScanFileType(ScanFileType.TextDoc, value);
             }
         }
 
@@ -318,14 +279,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ScanFileTypeSetting |= ScanFileType.Word;
-                }
-                else
-                {
-                    ScanFileTypeSetting &= ~ScanFileType.Word;
-                }
+                this.SetScanFileType(ScanFileType.Word, value);
             }
         }
 
@@ -353,14 +307,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ScanFileTypeSetting |= ScanFileType.PDF;
-                }
-                else
-                {
-                    ScanFileTypeSetting &= ~ScanFileType.PDF;
-                }
+                this.SetScanFileType(ScanFileType.PDF, value);
             }
         }
 
@@ -388,14 +335,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ScanFileTypeSetting |= ScanFileType.Excel;
-                }
-                else
-                {
-                    ScanFileTypeSetting &= ~ScanFileType.Excel;
-                }
+                this.SetScanFileType(ScanFileType.Excel, value);
             }
         }
 
@@ -423,14 +363,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ScanFileTypeSetting |= ScanFileType.Images;
-                }
-                else
-                {
-                    ScanFileTypeSetting &= ~ScanFileType.Images;
-                }
+                this.SetScanFileType(ScanFileType.Images, value);
             }
         }
 
@@ -588,59 +521,34 @@
             int filterTypeCount = 0;
             string availableFilters = string.Empty;
             string availableExtensions = string.Empty;
-            if (this.ScanFileTypeSetting.HasFlag(ScanFileType.TextDoc))
-            {
+            // One row per file type. The order of the rows is the order of the entries in the
+            // dialog.
+            var typeFilters = new[]
+            {
+                new { FileType = ScanFileType.TextDoc, Filter = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_TEXT },
+                new { FileType = ScanFileType.Word, Filter = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_WORD },
+                new { FileType = ScanFileType.PDF, Filter = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_PDF },
+                new { FileType = ScanFileType.Excel, Filter = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_EXCEL },
+                new { FileType = ScanFileType.Images, Filter = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_IMAGE }
+            };
+            foreach (var typeFilter in typeFilters)
+            {
+                if (!this.ScanFileTypeSetting.HasFlag(typeFilter.FileType))
+                {
+                    continue;
+                }
+
+                string filter = typeFilter.Filter;
                 // A '|' is added only after the first entry, so the string never starts with a
                 // separator.
-                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_TEXT;
-
-                int extSeparationIndex = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_TEXT.IndexOf('|');
+                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + filter;
+
+                int extSeparationIndex = filter.IndexOf('|');
                 // A resource with no '|', or with nothing after it, still adds its own dialog
                 // entry but contributes no pattern to the combined entry.
-                if (extSeparationIndex != -1 && PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_TEXT.Length > extSeparationIndex + 1)
-                {
-                    availableExtensions += PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_TEXT.Substring(extSeparationIndex + 1) + ";";
-                }
-                filterTypeCount++;
-            }
-            if (this.ScanFileTypeSetting.HasFlag(ScanFileType.Word))
-            {
-                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_WORD;
-
-                int extSeparationIndex = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_WORD.IndexOf('|');
-                if (extSeparationIndex != -1 && PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_WORD.Length > extSeparationIndex + 1)
-                {
-                    availableExtensions += PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_WORD.Substring(extSeparationIndex + 1) + ";";
-                }
-                filterTypeCount++;
-            }
-            if (this.ScanFileTypeSetting.HasFlag(ScanFileType.PDF))
-            {
-                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_PDF;
-                int extSeparationIndex = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_PDF.IndexOf('|');
-                if (extSeparationIndex != -1 && PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_PDF.Length > extSeparationIndex + 1)
-                {
-                    availableExtensions += PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_PDF.Substring(extSeparationIndex + 1) + ";";
-                }
-                filterTypeCount++;
-            }
-            if (this.ScanFileTypeSetting.HasFlag(ScanFileType.Excel))
-            {
-                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_EXCEL;
-                int extSeparationIndex = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_EXCEL.IndexOf('|');
-                if (extSeparationIndex != -1 && PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_EXCEL.Length > extSeparationIndex + 1)
-                {
-                    availableExtensions += PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_EXCEL.Substring(extSeparationIndex + 1) + ";";
-                }
-                filterTypeCount++;
-            }
-            if (this.ScanFileTypeSetting.HasFlag(ScanFileType.Images))
-            {
-                availableFilters += (string.IsNullOrEmpty(availableFilters) ? string.Empty : "|") + PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_IMAGE;
-                int extSeparationIndex = PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_IMAGE.IndexOf('|');
-                if (extSeparationIndex != -1 && PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_IMAGE.Length > extSeparationIndex + 1)
-                {
-                    availableExtensions += PIIScanner.Properties.Resources.OPEN_PICKER_FILTERS_IMAGE.Substring(extSeparationIndex + 1) + ";";
+                if (extSeparationIndex != -1 && filter.Length > extSeparationIndex + 1)
+                {
+                    availableExtensions += filter.Substring(extSeparationIndex + 1) + ";";
                 }
                 filterTypeCount++;
             }
@@ -660,6 +568,31 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// To select or clear one category in the InfomationCatSetting property.
+        /// </summary>
+        /// <param name="category">The category flag to change</param>
+        /// <param name="isSelected">True to select the category, false to clear it</param>
+        private void SetInfomationCategory(InfomationCategories category, bool isSelected)
+        {
+            // Goes through the InfomationCatSetting setter, so its None check and notifications
+            // apply. Example: clearing Personal turns Personal | Financial into Financial, but
+            // Personal alone would become None and is refused.
+            InfomationCatSetting = isSelected ? (InfomationCatSetting | category) : (InfomationCatSetting & ~category);
+        }
+
+        /// <summary>
+        /// To select or clear one file type in the ScanFileTypeSetting property.
+        /// </summary>
+        /// <param name="fileType">The file type flag to change</param>
+        /// <param name="isSelected">True to select the file type, false to clear it</param>
+        private void SetScanFileType(ScanFileType fileType, bool isSelected)
+        {
+            // Goes through the ScanFileTypeSetting setter, so None is rejected. Example: TextDoc |
+            // PDF with TextDoc cleared leaves PDF, which then disables the PDF box.
+            ScanFileTypeSetting = isSelected ? (ScanFileTypeSetting | fileType) : (ScanFileTypeSetting & ~fileType);
+        }
+
         /// <summary>
         /// To detect whether user changed some settings but not saved.
         /// </summary>
